When SimpleStatementOnNewLine is on, the formatter treats the body of an empty for loop like any other simple statement. A loop such as `for (i = 0; a[i]; i++);` therefore has its lone semicolon sent to a line of its own, where it is easily misread as a stray character.

A for body that consists of a single token should stay on the header line, and should be brought back there if it is already on its own line. Longer simple statements must keep following the setting, and nothing should change when the setting is off.

ShouldPlaceNodeOnNewLine currently ignores its node argument and returns Settings.NewLines.SimpleStatementOnNewLine for whatever it is asked about. Its own summary gives the justification: the only element the provider yields is a non-block body, so one answer is enough. That holds for `x++;`, but "not a block" also covers the empty statement. For a loop that does all its work in the header, the body is just a semicolon, and it gets the same answer as a real statement.

With the setting on, `for (i = 0; a[i]; i++);` has `;` as its body and the method returns true for it, which asks for a line break between the closing parenthesis and the semicolon. The setting exists to make a short statement stand out under its header. An empty body has nothing to show there, and a semicolon alone on a line looks like a leftover. I want this method to return false for that body, while `x++;` in the same position still gets true.

The first design question is where the exception belongs. One option is to stop yielding such a body from GetNewLineElements. That would avoid the unwanted break, but the provider would then say nothing about a semicolon that already sits on its own line, so code formatted earlier would stay as it is. Yielding the body and answering false covers both layouts. It also matches what the method already returns for this body when the setting is false, so an empty loop gets one consistent answer under either value.

The second question is how to recognise the body. Comparing its syntax tag with a semicolon tag would be the most direct test, but I don't know that JavaScriptTags has a member for it, or whether the empty statement is the token itself or a node that wraps the token. I prefer a structural test that works for both shapes: start at the body and go down while there is exactly one child. Reaching a node with no children means that the body is one token, and meeting a node with two or more children means that it is not.

The structural test is slightly wider than "is a semicolon". A body of `continue` written without its semicolon is also one token, and so is a bare identifier. I accept that. Such a `continue` leaves the loop as empty as `;` does, and a bare identifier is hardly useful as a loop body. The task is worded in terms of a single token, so this is intended behaviour, and the comment on the new IsSingleTokenBody method names the `continue` case.

Two traces make the walk concrete. If the body for `;` is a wrapper node with one child, the first step finds one child and moves to it, the second step finds none, and the method returns true. If the tree exposes the token directly, the first step already finds no children and the result is the same. For `x++;`, I expect the statement node to hold the expression and the semicolon, which is two children, so the answer is false at once. Even if the semicolon were kept elsewhere, the expression should still split into `x` and `++`.

Each step needs to know only whether there are zero, one or more children, so Take(2) before ToList is enough and a long statement is not enumerated in full. The loop always ends, because each pass either returns or moves one level down a finite tree. Take and ToList come from System.Linq, and List from System.Collections.Generic.

The order of the checks in ShouldPlaceNodeOnNewLine matters as well. I read the setting into a bool? local and look at the body only when that value is true. When it is false, the method returns it untouched and the tree is never walked. The return type is already bool?, so if the setting itself can be null, that null still reaches the caller instead of turning into false. Node.None needs care too, because today the method answers for it without touching the tree. IsSingleTokenBody therefore returns false for Node.None before any child lookup, and the plain setting applies as it does now.

Spacing needs no new behaviour. The summary of ShouldSpaceNodeOnSameLine says that it is unconditionally true, so a semicolon kept beside the header may still be separated from the parenthesis by a space, as is already allowed when the setting is off. Several comments do need updating: the file header and the summary of ShouldPlaceNodeOnNewLine would otherwise claim that the setting decides every case, and the GetNewLineElements summary should say why a lone semicolon is still yielded.

One thing still has to be checked, namely a line comment between the parenthesis and the semicolon. According to the header comment, the body is yielded only when it directly follows the closing parenthesis. If comments are child nodes, this case is therefore left alone. If they are not, joining the lines is already a question today with the setting off, and the shared formatter code probably handles it.

Tests should pin down the setting on with four inputs: `;` on the header line stays there, `;` on the next line moves up, `x++;` on the header line moves to a new line, and `continue` without a semicolon stays beside the header. With the setting off, `;` and `x++;` should both still get false. A call with Node.None should return the setting's value in both cases.

@@ -2,7 +2,9 @@
  * Controls the line placement of a for statement's body when that body is a single statement
  * rather than a block. GetNewLineElements yields the body only when it directly follows the
  * closing parenthesis. ShouldPlaceNodeOnNewLine applies the SimpleStatementOnNewLine setting to
- * it. IsNodeOnTheSameLine checks the current layout against the end line of the node before it.
+ * it, except that a body made of a single token, such as the lone ";" of an empty loop, is never
+ * sent to a new line. IsNodeOnTheSameLine checks the current layout against the end line of the
+ * node before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
         #region Overrides of NewLinesProvider<JavaScriptCodeStyleSettings>
 
         /// <summary>
-        /// Unconditionally true: same-line spacing is allowed for the body.
+        /// Unconditionally true: same-line spacing is allowed for the body, including a
+        /// single-token body that stays beside the header.
         /// </summary>
         public override bool ShouldSpaceNodeOnSameLine(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
@@ -28,12 +31,22 @@
         }
 
         /// <summary>
-        /// Every element gets the same answer, because the only element this provider yields is a
-        /// non-block body.
+        /// The only element this provider yields is a non-block body, and the setting decides where
+        /// it goes. The exception is a body of one token: a lone ";" on its own line looks like a
+        /// stray character, so it belongs on the header line even when simple statements are
+        /// placed on new lines.
         /// </summary>
         public override bool? ShouldPlaceNodeOnNewLine(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            return operationContext.Settings.NewLines.SimpleStatementOnNewLine;
+            bool? placeOnNewLine = operationContext.Settings.NewLines.SimpleStatementOnNewLine;
+
+            // Only a request for a new line can be overruled; any other value is passed on as it is.
+            if (placeOnNewLine == true && IsSingleTokenBody(node, operationContext))
+            {
+                return false;
+            }
+
+            return placeOnNewLine;
         }
 
         public override bool? IsNodeOnTheSameLine(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
@@ -53,7 +66,8 @@
         /// <summary>
         /// For example, with children ending in ")" and "x++;" the statement is yielded; with ")"
         /// followed by a braced block, nothing is yielded, so block bodies are left to other
-        /// formatting.
+        /// formatting. A lone ";" after ")" is yielded as well, so that a semicolon already on its
+        /// own line can be brought back beside the header.
         /// </summary>
         public override IEnumerable<Node> GetNewLineElements(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
@@ -96,5 +110,39 @@
 
             return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, operationContext.Ast.GetParentNode(node));
         }
+
+        /// <summary>
+        /// Tells whether the body consists of one token. The usual case is the lone ";" of a loop
+        /// that does all its work in the header; "continue" without a semicolon counts as well.
+        /// </summary>
+        /// <remarks>
+        /// The token may be the body itself or be wrapped in other nodes, so the search goes down
+        /// for as long as there is exactly one child.
+        /// </remarks>
+        private bool IsSingleTokenBody(Node body, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            if (body == Node.None)
+            {
+                return false;
+            }
+
+            Node current = body;
+            while (true)
+            {
+                // Two children are enough to know that there is more than one token.
+                List<Node> children = operationContext.Ast.GetChildNodes(current).Take(2).ToList();
+                if (children.Count == 0)
+                {
+                    return true;
+                }
+
+                if (children.Count > 1)
+                {
+                    return false;
+                }
+
+                current = children[0];
+            }
+        }
     }
 }
